Saving settings truncates appSettings.json and then writes it again in place. If the process dies or the disk fills part way through, the file is left empty or half written. An empty file loads silently as "no sections", so every section falls back to its defaults. A half-written file makes Initialize fail outright. Either way the user's stored values are gone.

Saving should never leave the settings file partly written. The last good contents should be kept alongside it. When the settings file is missing or cannot be parsed at start-up, the service should recover from that copy and repair the settings file.

Today WriteSettingsFile opens the settings file with _settingsFile.Create() under the write lock and writes the serialized JSON through a StreamWriter. Create truncates the existing file before a single byte of the new JSON is written. Between that truncation and the stream being flushed and closed, the only copy of the user's settings on disk is empty or partial. The in-memory _sections still holds the values, but that is of no help once the process is gone.

The two failure shapes behave differently on the next start, and both are bad. If the file was cut to zero bytes, ReadSettingsFile returns an empty string. DeserializeJson gets null from the deserializer and turns it into an empty map. ReverseSectionsRaw produces no sections, and Initialize reports success, so every proxy silently starts from defaults. If the file was cut mid-object, the deserializer throws and the failure comes back as "Failed to parse settings file ... contents". LoadSections keeps the initial empty _sections, so the result is again defaults, this time with Initialize failing.

Take a concrete case. A section's Timeout is stored as 30, and a later Store sets it to 45. Under the present code, if the second write is interrupted after Create, the file holds either nothing or a prefix of the indented JSON, and the next run gives Timeout its [DefaultValue] or 0. Under the new code, the 45 is first written completely into appSettings.json.tmp, and only then is that file swapped in over appSettings.json. The contents from the 30 save are kept as appSettings.json.bak. An interruption during the temp write leaves appSettings.json holding 30, and the next run reads 30. If the interruption comes after the swap, the next run reads 45.

The natural way to get this with the file abstraction already in use is IFileInfo.Replace. It moves the temp file onto the destination and keeps the previous destination as a backup. I could write the temp file and then use MoveTo. But MoveTo on a file-info object retargets that object to the new path, so the temp field would end up pointing at the settings file. MoveTo also does not keep a backup. Writing a backup copy by hand before an in-place overwrite would still truncate the settings file in place, which is the very thing I want to avoid. Replace covers both needs at once. Its one precondition is that the destination exists. So inside the write lock I refresh _settingsFile, and if it has been deleted since Initialize, I create it empty just before the swap. After a Replace on an empty destination, the backup is simply empty.

The temp and backup file objects are created once in the constructor next to _settingsFile, using the same GetFile call on the working directory. I call GetWorkingDirectory once and keep the result in a local instead of calling it three times. The file names are fixed as appSettings.json.tmp and appSettings.json.bak beside the settings file, so Replace stays within one directory. The format of appSettings.json itself is untouched: the same serializer settings and the same PropertyValue wrapping. Anything that already reads that file keeps working.

A backup only helps if loading uses it, and there are two ways loading can go wrong. First, the settings file can be missing while a backup exists. That happens if someone deletes it, or if a swap leaves things in an odd state. EnsureSettingsFileExists currently creates an empty file in that case, which throws the backup's values away. Now it first refreshes the backup and, if it exists, copies it over the settings file. Only when there is no backup does it create an empty file. The copy happens under the write lock through a small helper. The same helper is needed later, for the second case.

Second, the settings file can exist but fail to parse. DeserializeJson already wraps deserialization in Result.Try with the parse-failure message. I keep that wrapper and message, but inside it I catch the exception from the primary contents. If a backup exists, I log a warning with the exception and both paths, read the backup, and deserialize it. Then I copy the backup over the settings file, so the damaged file is repaired right away. Without that repair, the next Store would call Replace and push the damaged contents into the backup slot. That would destroy the only good copy.

I catch Exception rather than only JsonException. The PropertyValue deserialization constructor calls SerializationInfo.GetValue with a Type read from the file, and that can fail in ways the serializer may or may not wrap. Any failure of the primary is a reason to try the backup. If there is no backup, the original exception is rethrown, so the result is exactly today's: the "Failed to parse settings file" failure, with _sections left as it was. If the backup also fails to parse, that exception comes out through the same Result.Try. The settings file is not overwritten, because the copy only runs after the backup has parsed.

Reading the backup needs the same locked read as the settings file. So I pull the body of ReadSettingsFile into a helper that takes an IFileInfo and holds the read lock. ReadSettingsFile becomes a Result.Try around that helper for _settingsFile and keeps its message text. The backup read happens inside DeserializeJson's Try lambda, after the read lock from the primary read has been released. The repair copy then takes the write lock on its own. No lock is entered while another is held, which matters because the ReaderWriterLockSlim is created with the default no-recursion policy. The lock's summary names only ReadSettingsFile and WriteSettingsFile, so I update it to name the new readers and writers.

The pure deserialization, with its null-to-empty-map fallback, moves into a small helper so both the primary and backup paths use it. A valid but empty settings file, such as the one EnsureSettingsFileExists creates on first run, still deserializes to null and becomes an empty map. It does not trigger recovery, because it is not a parse failure. That keeps first-run behaviour the same. It also means a file truncated to zero by the old code still loads as empty. That situation can no longer be produced by a write under the new scheme.

Another process, or an external editor, can also hold the file. The lock only orders work inside this process, just as it does today. Replace on a file that another process has open may throw. That surfaces through Result.Try as the existing "Failed to write settings file" failure. SetSection then leaves _sections unchanged, as it already does for any store failure, and the old settings file stays intact, which is strictly better than a truncated one. A leftover temp file from an interrupted write is harmless, because the next Create on it truncates and rewrites it.

The header comment currently says SetSection "rewrites the whole file". That remains true, but it now also needs to say how: temp first, swap, backup kept, and recovery from the backup on load. The comment in WriteSettingsFile about Create overwriting the file is no longer accurate and is replaced. The comment in DeserializeJson about null becoming an empty map still holds, so I keep it and add a sentence about the backup fallback.

Tests against a mock file system should pin down several things. After two Stores with Timeout 30 then 45, appSettings.json holds 45 and appSettings.json.bak holds 30. A corrupt appSettings.json plus a valid backup makes Initialize succeed with the backup's values and leaves appSettings.json equal to the backup. A corrupt settings file with no backup still fails with the parse message. A missing settings file with a backup is restored rather than created empty. A Store after the settings file is deleted at runtime still succeeds. Finally, a first run with no files at all still produces an empty appSettings.json and default sections.

@@ -4,8 +4,11 @@
  * into _sections, a map from section type to property values. It has to run first, or every
  * section starts from defaults. GetSection builds a SectionProxy that copies one section's values
  * and serves property gets and sets from that copy. On Store, the proxy sends its values back
- * through SetSection, which rewrites the whole file and only then replaces _sections. A
- * reader-writer lock guards the file reads and writes.
+ * through SetSection, which rewrites the whole file and only then replaces _sections. A write goes
+ * to appSettings.json.tmp first and is then swapped in over appSettings.json, whose previous
+ * contents become appSettings.json.bak, so an interrupted write leaves the settings file intact.
+ * When the settings file is missing or cannot be parsed, loading falls back to that backup and
+ * repairs the settings file from it. A reader-writer lock guards the file reads and writes.
  */
 using System.Reflection;
 using System.IO;
@@ -30,8 +33,8 @@
     public class AppSettingsService: IAppSettingsService
     {
         /// <summary>
-        /// Held for reading in ReadSettingsFile and for writing in WriteSettingsFile, so those two
-        /// never run over each other.
+        /// Held for reading in ReadFileContents and for writing in WriteSettingsFile and
+        /// RestoreSettingsFileFromBackup, so file reads and writes never run over each other.
         /// </summary>
         private readonly ReaderWriterLockSlim _fileReadingWritingLock = new ReaderWriterLockSlim();
         /// <summary>
@@ -50,6 +53,14 @@
 
         private readonly ILogger<AppSettingsService> _logger;
         private readonly IFileInfo _settingsFile;
+        /// <summary>
+        /// Receives the full new contents before they replace _settingsFile.
+        /// </summary>
+        private readonly IFileInfo _settingsTempFile;
+        /// <summary>
+        /// The settings file's contents before the last successful write; used for recovery.
+        /// </summary>
+        private readonly IFileInfo _settingsBackupFile;
         private readonly JsonSerializerSettings _jsonSettings;
 
 
@@ -57,7 +68,10 @@
         {
             _logger = logger;
 
-            _settingsFile = settings.GetWorkingDirectory().GetFile("appSettings.json");
+            var workingDirectory = settings.GetWorkingDirectory();
+            _settingsFile = workingDirectory.GetFile("appSettings.json");
+            _settingsTempFile = workingDirectory.GetFile("appSettings.json.tmp");
+            _settingsBackupFile = workingDirectory.GetFile("appSettings.json.bak");
 
             // The same default settings are used for writing and reading, so both sides agree on
             // the format.
@@ -127,12 +141,32 @@
             _settingsFile.Refresh();
             if(!_settingsFile.Exists)
             {
+                _settingsBackupFile.Refresh();
+                if(_settingsBackupFile.Exists)
+                {
+                    // A backup left by an earlier write is better than starting from defaults.
+                    return Result.Try(() => RestoreSettingsFileFromBackup(), $"Failed to restore settings file '{_settingsFile.FullName}' from backup '{_settingsBackupFile.FullName}'");
+                }
+
                 // Creates an empty file and disposes the returned stream at once to release the
                 // handle.
                 return Result.Try(() => _settingsFile.Create().Dispose(), $"Failed to create settings file '{_settingsFile.FullName}'");
             }
 
             return Result.Success();
+        }
+
+        private void RestoreSettingsFileFromBackup()
+        {
+            try
+            {
+                _fileReadingWritingLock.EnterWriteLock();
+                _settingsBackupFile.CopyTo(_settingsFile.FullName, true);
+            }
+            finally
+            {
+                _fileReadingWritingLock.ExitWriteLock();
+            }
         }
 
         public TSettingsSection GetSection<TSettingsSection>()
@@ -229,24 +263,26 @@
         private Result<string> ReadSettingsFile()
         {
             return Result.Try(
-                () =>
-                {
-                    try
-                    {
-                        _fileReadingWritingLock.EnterReadLock();
-                        using var settingsFileStream = _settingsFile.OpenRead();
-                        using var reader = new StreamReader(settingsFileStream);
-                        return reader.ReadToEnd();
-                    }
-                    finally
-                    {
-                        _fileReadingWritingLock.ExitReadLock();
-                    }
-                },
+                () => ReadFileContents(_settingsFile),
                 $"Failed to read settings file '{_settingsFile.FullName}' contents"
             );
         }
 
+        private string ReadFileContents(IFileInfo file)
+        {
+            try
+            {
+                _fileReadingWritingLock.EnterReadLock();
+                using var fileStream = file.OpenRead();
+                using var reader = new StreamReader(fileStream);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                _fileReadingWritingLock.ExitReadLock();
+            }
+        }
+
         private Result<string> SerializeJson<T>(T data)
         {
             var result = JsonConvert.SerializeObject(data, Formatting.Indented, _jsonSettings);
@@ -256,14 +292,38 @@
         private Result<Dictionary<Type, Dictionary<string, PropertyValue>>> DeserializeJson(string json)
         {
             // A null result from the deserializer, as for the empty file made at creation, becomes
-            // an empty map, so loading still succeeds with no sections.
+            // an empty map, so loading still succeeds with no sections. If the contents cannot be
+            // parsed and a backup exists, the backup is parsed instead and copied over the settings
+            // file, so the last good values survive a damaged file.
             return Result
                 .Try(
-                    () => JsonConvert.DeserializeObject<Dictionary<Type, Dictionary<string, PropertyValue>>>(json, _jsonSettings) 
-                        ?? new Dictionary<Type, Dictionary<string, PropertyValue>>(), 
+                    () =>
+                    {
+                        try
+                        {
+                            return DeserializeSections(json);
+                        }
+                        catch(Exception exception)
+                        {
+                            _settingsBackupFile.Refresh();
+                            if(!_settingsBackupFile.Exists)
+                            {
+                                throw;
+                            }
+
+                            _logger.LogWarning(exception, "Settings file '{SettingsFile}' could not be parsed, recovering from backup '{BackupFile}'", _settingsFile.FullName, _settingsBackupFile.FullName);
+                            var sectionsRaw = DeserializeSections(ReadFileContents(_settingsBackupFile));
+                            RestoreSettingsFileFromBackup();
+                            return sectionsRaw;
+                        }
+                    },
                     $"Failed to parse settings file '{_settingsFile.FullName}' contents"
                 );
         }
+
+        private Dictionary<Type, Dictionary<string, PropertyValue>> DeserializeSections(string json)
+            => JsonConvert.DeserializeObject<Dictionary<Type, Dictionary<string, PropertyValue>>>(json, _jsonSettings) 
+                ?? new Dictionary<Type, Dictionary<string, PropertyValue>>();
 
         private Result WriteSettingsFile(string json)
         {
@@ -273,11 +333,25 @@
                     try
                     {
                         _fileReadingWritingLock.EnterWriteLock();
-                        // Create overwrites an existing file, so each write replaces the full
-                        // contents.
-                        using var settingsFileStream = _settingsFile.Create();
-                        using var writer = new StreamWriter(settingsFileStream);
-                        writer.Write(json);
+                        // The full contents go to the temp file first; the settings file is not
+                        // touched until they are completely written and the stream is closed.
+                        using(var tempFileStream = _settingsTempFile.Create())
+                        using(var writer = new StreamWriter(tempFileStream))
+                        {
+                            writer.Write(json);
+                        }
+
+                        // Replace needs an existing destination, so a settings file deleted since
+                        // Initialize is recreated empty first.
+                        _settingsFile.Refresh();
+                        if(!_settingsFile.Exists)
+                        {
+                            _settingsFile.Create().Dispose();
+                        }
+
+                        // Swaps the new contents in and keeps the previous ones as the backup, so
+                        // the settings file always holds complete contents.
+                        _settingsTempFile.Replace(_settingsFile.FullName, _settingsBackupFile.FullName);
                     }
                     finally
                     {
